The guideline tests cover the English guideline thoroughly, but the French one gets only a single test, and that test builds its own start-up sequence instead of using the shared opening step.

Several things are unchecked today:
- whether the French guideline has the same three pages,
- whether its contact dialog dials, or closes without sending, like the English one,
- whether the French choice survives going back to the home screen,
- whether the English screens are free of French labels.

I want tests to open the French guideline the same way as the English one, and cover these cases so language regressions show up.

Every English test starts through `OpenGuideline`. It calls `App.Start` and then `App.Do("click Later", "tap 0")`, which lands on the first pager page of guideline 1. The French test does not use it. It calls `App.Start` itself and spells out its own sequence: "click Later", "menu actionBarShareLbl", "click frenchButton", "tap 0" and then "page 2", all in one `App.Do` call. So the way into the French guideline lives inside one test body. Any second French test would have to copy it, and the header comment has to describe two ways of starting.

The French coverage is also thin next to the English coverage. The French test checks:
- the guideline id 2,
- the favourites label "Favoris" and "Aucun favori.",
- the French interval page and its missing header view,
- the dialog's phone and cancel labels,
- the email address and subject.

It never looks at the pager of the French guideline. It never tries the phone choice, Done with nothing checked, or Cancel, all of which the English feedback test pins down. The language choice is made on the home screen, yet nothing checks that it still holds after leaving the guideline and coming back.

The English tests have the mirror-image gap. They assert that English labels are present, such as "indicator: Favourites" and "[buttonDiscard: Cancel]". They never assert that French labels are absent. If French strings leaked into the default language, a screen could show both, and every `Assert.Contains` would still pass.

The small feature I want is an option on the shared opening step. `OpenGuideline` gets a `bool french = false` parameter. With the default it runs exactly what it runs today, so every existing call, `OpenGuideline()`, behaves the same. With `french: true` it runs the language-switch sequence before "tap 0". Either way it returns the first page of the chosen guideline.

I prefer this to a separate helper such as a second method for French. The file's point is that every test starts the same way, and one entry point with a switch says that directly. A string naming the language would be more general than anything the tests need: the home screen offers a `frenchButton` and nothing else that the tests touch. I write the body as a single return with a conditional expression rather than an if statement, since the file uses no statements of that kind and the two branches are each one `App.Do` call.

Here is what the two calls give. `OpenGuideline()` runs "click Later", "tap 0". The top activity is a `tabbedActivity` whose int extra "guidelineId" is 1, and the screen holds "pager: page 0 of 3" and "indicator: Screening". `OpenGuideline(french: true)` runs "click Later", "menu actionBarShareLbl", "click frenchButton", "tap 0". The top activity should carry "guidelineId" 2.

The French test then moves "page 2" into its own `App.Do` call. The existing checks read the screen after the last command, so `App.Do("page 2")` returns the same favourites page text the combined call returned before. "Favoris" and "Aucun favori." are still asserted against it.

While rewriting the start of the French test, I add checks on the first page before paging:
- the top activity is a `tabbedActivity`, asserted through `Assert.IsType`, which is stronger than the plain `Device.Top.Intent` read it replaces;
- the screen contains "pager: page 0 of 3".

The French guideline is expected to mirror the English one: two home items plus favourites. The English page-count check is the model for this. On page 2 I also assert that "indicator: Favourites" does not appear, so the French favourites page cannot carry both labels.

The new French feedback test follows the English one, with two differences.
- It runs the no-send cases first: "menu Nous joindre", "click buttonDone" with nothing checked, then "menu Nous joindre", "click buttonDiscard". After these, `Device.Dialog` is null and `Device.SentIntents` is empty.
- It reopens the dialog and checks that both radio buttons start unchecked. For email I match only the "( ) radEmail:" prefix, because only the phone label text "Par téléphone" appears in the existing assertions. Then it checks email, checks phone and clicks Done.

The English test relies on the sent-intent count starting at zero after `App.Start`, since it expects exactly 2 after its own sends. I rely on the same reset, so exactly one intent should follow, with action `Intent.ActionDial`. The French number appears nowhere in the existing checks, and I will not guess one. So I pin only that the data starts with "tel:", using xunit's `Assert.StartsWith` on `App.Sent.Data.ToString()`, the same way the English test reads the data.

The persistence test opens the French guideline, presses "back" and expects `MainActivity` on top. Back from a `tabbedActivity` probably returns to the home screen, much as "All guidelines" does in the options menu test. It then runs "tap 0", "page 2" and expects guideline id 2 and "indicator: Favoris" again, with no intents sent along the way. If the language were only a transient state of the first navigation, this is where it would show: the second tap would open guideline 1 and the favourites indicator would read "Favourites".

For the English side I sharpen two checks, each in the place where the relevant screen is already read.
- In the first test, the favourites page result goes into `screen` instead of being passed straight to `Assert.Contains`. Besides "indicator: Favourites", it must contain neither "Favoris" nor "Aucun favori.".
- In the feedback test, the dialog screen that already shows "[buttonDiscard: Cancel]" must not contain "Annuler" or "Par téléphone".

Both are French strings the file already asserts for the French guideline, so I am not inventing labels. Neither check loosens anything: every existing `Contains` stays.

The file header says tests start through `OpenGuideline` "or App.Start". Once the French test goes through the helper, that is no longer accurate, so the comment changes. It now says the screen is reached by dismissing the update prompt, optionally switching to French, and tapping the first entry, and that every test starts through `OpenGuideline` in either language.

The helper's doc comment grows in the same way: it gives guideline 1 for English and guideline 2 after the switch. The comment in the French test about switching first still holds, and it gains the note that the pager has the same three pages.

Nothing outside the file changes. The commands used — "back", "tap", "page", "menu", "check", "click" — are the ones the file already sends through `App.Do`. `Device.Top`, `Device.Dialog`, `Device.SentIntents` and `App.Sent` are read the way they are read now. No new import is needed, because `Assert.Empty` and `Assert.StartsWith` come from xunit, which the file already uses.

@@ -1,9 +1,10 @@
 /*
- * Drives the guideline screen reached by dismissing the update prompt and tapping the first home
- * entry. It covers the pager, the expandable groups, the options menu, the contact dialog and the
- * French guideline. Each test starts the app again through OpenGuideline or App.Start, so no test
- * depends on another's screen state. Results are read from the screen text that App.Do returns,
- * from the top activity, and from the intents recorded by Device.
+ * Drives the guideline screen reached by dismissing the update prompt, optionally switching the
+ * home screen to French, and tapping the first home entry. It covers the pager, the expandable
+ * groups, the options menu, the contact dialog and the French guideline. Each test starts the app
+ * again through OpenGuideline, in English or in French, so no test depends on another's screen
+ * state. Results are read from the screen text that App.Do returns, from the top activity, and
+ * from the intents recorded by Device.
  */
 using Android.Content;
 using AndroidHost;
@@ -15,13 +16,16 @@
     public class GuidelineTests
     {
         /// <summary>
-        /// Starts a fresh app, clicks Later on the update dialog, then taps guideline 0. It returns
-        /// the first pager page of guideline 1.
+        /// Starts a fresh app, clicks Later on the update dialog, then taps guideline 0. In English
+        /// it returns the first pager page of guideline 1. With french set, it first switches the
+        /// home screen to French, so the tap opens guideline 2 and its first page is returned.
         /// </summary>
-        static string OpenGuideline()
+        static string OpenGuideline(bool french = false)
         {
             App.Start();
-            return App.Do("click Later", "tap 0");
+            return french
+                ? App.Do("click Later", "menu actionBarShareLbl", "click frenchButton", "tap 0")
+                : App.Do("click Later", "tap 0");
         }
 
         [Fact]
@@ -45,7 +49,11 @@
             // Only the first page has a header text. The Documents page shows its list without
             // one.
             Assert.DoesNotContain("headerText", screen);
-            Assert.Contains("indicator: Favourites", App.Do("page 2"));
+            // English is the default language, so the favourites page shows no French label.
+            screen = App.Do("page 2");
+            Assert.Contains("indicator: Favourites", screen);
+            Assert.DoesNotContain("Favoris", screen);
+            Assert.DoesNotContain("Aucun favori.", screen);
         }
 
         [Fact]
@@ -117,6 +125,9 @@
             Assert.Contains("textView1: Contact us", screen);
             Assert.Contains("( ) radEmail: By email", screen);
             Assert.Contains("[buttonDiscard: Cancel]", screen);
+            // The English dialog uses none of the French labels.
+            Assert.DoesNotContain("Annuler", screen);
+            Assert.DoesNotContain("Par téléphone", screen);
 
             // With email chosen, Done closes the dialog and sends ACTION_SEND with a one-address
             // array and the feedback subject.
@@ -141,12 +152,15 @@
         [Fact]
         public void FrenchGuidelineSpeaksFrench()
         {
-            App.Start();
             // Switching to French on the home screen first makes tap 0 open guideline 2, the
-            // French one, with French page labels.
-            var screen = App.Do("click Later", "menu actionBarShareLbl", "click frenchButton", "tap 0", "page 2");
-            Assert.Equal(2, Device.Top.Intent.GetIntExtra("guidelineId", 0));
+            // French one. It has the same three pages as the English guideline, with French page
+            // labels.
+            var screen = OpenGuideline(french: true);
+            Assert.Equal(2, Assert.IsType<tabbedActivity>(Device.Top).Intent.GetIntExtra("guidelineId", 0));
+            Assert.Contains("pager: page 0 of 3", screen);
+            screen = App.Do("page 2");
             Assert.Contains("indicator: Favoris", screen);
+            Assert.DoesNotContain("indicator: Favourites", screen);
             Assert.Contains("Aucun favori.", screen);
 
             screen = App.Do("menu Intervalle de dépistage");
@@ -162,5 +176,43 @@
             Assert.Equal("directives@screening.example", ((string[])App.Sent.Extras.Get(Intent.ExtraEmail))[0]);
             Assert.Equal("Commentaires sur la directive", App.Sent.Extra(Intent.ExtraSubject));
         }
+
+        [Fact]
+        public void FrenchFeedbackDialsOrOnlyCloses()
+        {
+            OpenGuideline(french: true);
+            // Done with nothing checked and Annuler both close the French dialog without sending.
+            App.Do("menu Nous joindre", "click buttonDone", "menu Nous joindre", "click buttonDiscard");
+            Assert.Null(Device.Dialog);
+            Assert.Empty(Device.SentIntents);
+
+            // Both radio buttons start unchecked here too.
+            var screen = App.Do("menu Nous joindre");
+            Assert.Contains("( ) radEmail:", screen);
+            Assert.Contains("( ) radPhone: Par téléphone", screen);
+
+            // Checking phone after email leaves phone selected, so Done closes the dialog and
+            // dials, as in English. Only this one intent is recorded.
+            App.Do("check radEmail", "check radPhone", "click buttonDone");
+            Assert.Null(Device.Dialog);
+            Assert.Single(Device.SentIntents);
+            Assert.Equal(Intent.ActionDial, App.Sent.Action);
+            Assert.StartsWith("tel:", App.Sent.Data.ToString());
+        }
+
+        [Fact]
+        public void FrenchChoiceLastsAfterGoingBackHome()
+        {
+            OpenGuideline(french: true);
+            // Back leaves the guideline for the home screen. Tapping the first entry again opens
+            // the French guideline once more, so the language choice outlasts the guideline
+            // screen.
+            App.Do("back");
+            Assert.IsType<MainActivity>(Device.Top);
+            var screen = App.Do("tap 0", "page 2");
+            Assert.Equal(2, Assert.IsType<tabbedActivity>(Device.Top).Intent.GetIntExtra("guidelineId", 0));
+            Assert.Contains("indicator: Favoris", screen);
+            Assert.Empty(Device.SentIntents);
+        }
     }
 }
